The delete-card confirmation misbehaves when Show runs again on an instance whose dialog is still open, as with the credit card form that keeps one instance for repeated use. The Yes and No buttons always act on whatever the latest Show stored. An older dialog's buttons then close the newer dialog and delete the newer card, and the older dialog can never be closed. Each confirmation should act only on its own card and close only itself. Opening a new confirmation should replace any one still showing. A tap that arrives after the dialog has closed should not delete the card a second time.

Today Show inflates a fresh view, stores the card in the field MyCard and stores a new Dialog in the field popup. It then wires Click handlers onto the field buttons btnYes and btnNo. The handlers do not use the objects that existed when they were attached. The Yes handler calls the parameterless Dismiss, which closes whatever popup holds, and then DoDelete, which deletes whatever MyCard holds. Because every Show overwrites these fields, a handler attached by an earlier Show acts on the state left by the latest one.

The comment in Initialize is right that new buttons keep handlers from piling up. It does not cover this other problem. The credit card form keeps its DeleteCard in a field and calls Show(Card) on that same instance each time. A quick double tap on its delete control, or two different cards in a row, can therefore run Show twice while the first dialog is still up. The dialog is created with SetCancelable(false), so the back key cannot close it either.

Here is a concrete case. Show(A) runs, then Show(B) on the same instance. Two dialogs are open with B's on top. Tapping Yes on B's dialog dismisses popup, which is B's dialog, and deletes B. That part is correct. A's dialog is now visible and reads "delete A". Tapping Yes there calls popup.Dismiss() on B's dialog again, which does nothing, and then calls DeleteCard(B) a second time. Tapping No there also dismisses B's dialog. A's dialog stays on screen for good, and the user is stuck behind a modal that no button can close.

The fix is to give each dialog its own state. Inside Show I hold the card, the Dialog and the two ImageButtons in locals, and the delegates close over those locals instead of the fields. The Yes handler then closes its own dialog and deletes its own card, whatever later Shows do to the fields. I still assign popup and MyCard, because other code may depend on them. DoDelete is public, and its comment says it passes the card the last Show stored. That public contract stays as it is. The parameterless DoDelete now forwards to a private DoDelete that takes the card, and the handler calls that private overload with its captured card.

I also want a second Show to close any confirmation still open, so the user never faces two stacked questions. This goes at the very top of Show, before Initialize and before popup is reassigned. At that point popup still refers to the previous dialog. On the first Show of an instance popup is still null, so the closing helper has to accept null.

The private Dismiss therefore becomes Dismiss(Dialog pDialog). It closes only the dialog it is given, and only if that dialog is not null and IsShowing is true. The parameterless version is private and only used inside this class, so changing its signature affects no caller. Checking IsShowing also makes a repeated dismissal harmless. The present code relies on Dismiss on an already-closed dialog being a no-op. The check states that intent outright.

There is one more case: a second tap on Yes that is already queued when the first tap dismisses the dialog. On the UI thread, Dismiss clears the dialog's showing state right away. So the Yes handler can return early when its own dialog is no longer showing, and the delete runs at most once per dialog. The No handler needs no such check, because closing twice does nothing. The order inside Yes stays the same: haptic feedback, close, then delete. The existing remark that the dialog closes before the delete is requested stays true.

I considered another way: dismissing the previous dialog on re-show and leaving the handlers reading fields. That is not enough. If the previous dialog were ever left open, for example dismissed by something outside this class, its handlers would still act on the newest card. Capturing the per-dialog objects fixes the cause. The dismissal on re-show only tidies the screen. Blocking Show while a dialog is open would also be wrong: the newer request is the one the user just made, and it may be for a different card.

Callers are unaffected in what they pass or get. AddUpdateCreditCard creates a new DeleteCard for each confirmation, so for it nothing changes beyond the guarded dismissal and the check that stops a repeated Yes tap. The credit card form's single instance now behaves like a fresh one on each Show. The field comments on MyCard and popup need rewording. MyCard is no longer what the buttons read, only what the public DoDelete reads, and popup is now also what a later Show closes.

A test should cover these cases. Calling Show(A) then Show(B) on one instance leaves only B's dialog showing. Yes on that dialog deletes B exactly once and closes it. A Yes handler from the first dialog, if invoked, deletes neither A nor B and leaves B's dialog open, because A's dialog is already closed. Two Yes clicks on the same dialog produce one DeleteCard call. No closes its own dialog and deletes nothing. The public DoDelete still deletes the card from the latest Show.

@@ -15,9 +15,13 @@
 	public class DeleteCard
 	{
 		/// <summary>
-		/// Set by Show and read later by DoDelete, so Show must run before DoDelete.
+		/// Set by Show and read later by the public DoDelete, so Show must run before DoDelete.
+		/// The dialog's own buttons do not read it; they act on the card they were shown with.
 		/// </summary>
 		TalraTix.RideCard MyCard;
+		/// <summary>
+		/// The dialog opened by the most recent Show; a later Show closes it if still open.
+		/// </summary>
 		Dialog popup;
 
 		protected ImageView imgBox;
@@ -36,52 +40,72 @@
 
 		public void Show(TalraTix.RideCard pRideCard)
 		{
+			// A new question replaces one still open, so two dialogs never stack up.
+			Dismiss(popup);
+
 			Initialize();
 
 			Application.LogEvent(Application.GetString(Resource.String.DELETE_CARD));
 
 			MyCard = pRideCard;
 
-			popup = new Dialog(context, Android.Resource.Style.ThemeTranslucentNoTitleBar);
-			popup.SetContentView(MyView);
-			popup.SetCancelable(false);
-			popup.Show();
+			// The handlers keep this Show's own card, dialog and buttons, so they still act on
+			// this dialog after a later Show has replaced the fields.
+			TalraTix.RideCard card = pRideCard;
+			Dialog dialog = new Dialog(context, Android.Resource.Style.ThemeTranslucentNoTitleBar);
+			ImageButton yes = btnYes;
+			ImageButton no = btnNo;
+			popup = dialog;
+
+			dialog.SetContentView(MyView);
+			dialog.SetCancelable(false);
+			dialog.Show();
 
 			// The resource string's format placeholder is filled with the card's display number.
-			lblDeleteMsg.Text = string.Format(Application.GetStringByName("PaymentMethod_Delete_Message"), MyCard.CardNumberDisplay);
+			lblDeleteMsg.Text = string.Format(Application.GetStringByName("PaymentMethod_Delete_Message"), card.CardNumberDisplay);
 
-			btnYes.SetBackgroundResource(Resource.Drawable.btn_yes);
-			btnYes.Click += delegate(object c, EventArgs e) {
-				btnYes.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+			yes.SetBackgroundResource(Resource.Drawable.btn_yes);
+			yes.Click += delegate(object c, EventArgs e) {
+				// A tap that arrives after this dialog has closed must not delete the card again.
+				if (!dialog.IsShowing)
+					return;
+				yes.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
 				// The dialog closes before the delete is requested, and this class shows no result
 				// afterwards.
-				Dismiss();
-				DoDelete();
+				Dismiss(dialog);
+				DoDelete(card);
 			};
 
-			btnNo.SetBackgroundResource(Resource.Drawable.btn_no);
-			btnNo.Click += delegate(object c, EventArgs e) {
-				btnNo.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-				Dismiss();
+			no.SetBackgroundResource(Resource.Drawable.btn_no);
+			no.Click += delegate(object c, EventArgs e) {
+				no.PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+				Dismiss(dialog);
 			};
 		}
 
 		public void DoDelete()
 		{
 			// Passes whatever card the last Show stored; nothing is checked here.
-			Application.MyProfile.DeleteCard(MyCard);
+			DoDelete(MyCard);
 		}
 
-		void Dismiss()
+		void DoDelete(TalraTix.RideCard pCard)
 		{
-			popup.Dismiss();
+			Application.MyProfile.DeleteCard(pCard);
+		}
+
+		void Dismiss(Dialog pDialog)
+		{
+			// Closes only the dialog given; one never opened or already closed is left alone.
+			if (pDialog != null && pDialog.IsShowing)
+				pDialog.Dismiss();
 		}
 
 		void Initialize()
 		{
 			LayoutInflater inflater = LayoutInflater.From(context);
 			// Each Show inflates a new view, so the Yes and No handlers never pile up on old
-			// buttons.
+			// buttons; Show copies these controls to locals before wiring the handlers.
 			MyView = inflater.Inflate(Resource.Layout.PopUpDeleteCard, null);
 
 			// Actual controls
